The licence document can only hand out the trimmed text of a single node. Values kept in attributes, such as the licence_id, user_id or product_id of each licence_item, can only be read by going through the raw XmlDocument. Callers need a simple, safe way to read one attribute, or the same attribute from every matching node, getting empty results rather than exceptions when it is absent.

Today the only read helper is GetNodeText. It runs SelectSingleNode with the given XPath and returns the node's InnerText, trimmed, or "" when nothing matches. That covers element text but not attributes. The identifiers that matter most in these files, licence_id, user_id and product_id, are attributes. A caller wanting them has to reach into the xml property and handle null nodes and null attribute lookups itself. Worse, GetNodeText("/licence") returns the whole concatenated inner text of the licence element, signature text included, which is useless for finding the licence number.

I want two public readers that mirror GetNodeText's forgiving style. The first takes an XPath query and an attribute name and returns the trimmed attribute value of the first matching node, or "" when either the node or the attribute is missing. The second uses SelectNodes and returns the trimmed value for every match in document order, skipping nodes that lack the attribute. That is what a caller listing all licence_item product ids needs. The second reader collects into a List<string> and returns an array, so System.Collections.Generic has to join the using block. That is the only other place in the file that changes.

I could reuse GetImportantAttributeValues, since it already knows the three id attributes. But it belongs to building the verification text, it reads Value straight off the indexer, and it throws when an attribute is absent. Its behaviour is part of what the signature is computed over, so I leave it and GetNodeTextForVerification exactly as they are. The new helpers are separate and read-only. They call no verification code, so ValidateSignature returns what it returns today.

Edge cases: XmlNode.Attributes is null for non-element nodes, such as a text() match, so both readers check it before indexing. Indexing a collection by a missing name gives null, which I test before reading Value. SelectNodes returns an empty list when nothing matches, giving an empty array rather than null. Values are trimmed to match GetNodeText.

Examples: for a document holding <licence licence_id="7"><a>x</a>…</licence>, a lookup of the licence_id attribute on "/licence" gives "7", and the same lookup with "user_id" gives "". With two licence_item elements carrying product_id "A" and " B ", the list reader on "//licence_item" gives an array of "A" and "B". A query matching nothing gives "" and an empty array. Tests should cover those cases, plus a text-node match and a check that GetTextForVerification is unchanged for the same document.

@@ -6,6 +6,7 @@
  * element's name depends on the file name, so only licence.xml and activation.xml have one.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Security.Cryptography;
 using System.Text;
@@ -85,6 +86,49 @@
         }
 
 
+        /// <summary>
+        /// Returns the trimmed value of the named attribute on the first node matching the query,
+        /// or "" when the node or the attribute is missing.
+        /// </summary>
+        public string GetNodeAttribute(string xPathQuery, string attributeName)
+        {
+            string result = "";
+            XmlNode node = this.xml.SelectSingleNode(xPathQuery);
+            if (node != null && node.Attributes != null)
+            {
+                XmlAttribute attribute = node.Attributes[attributeName];
+                if (attribute != null)
+                {
+                    result = attribute.Value.Trim();
+                }
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Returns the trimmed value of the named attribute for every node matching the query, in
+        /// document order; nodes without the attribute are skipped.
+        /// </summary>
+        public string[] GetNodeAttributes(string xPathQuery, string attributeName)
+        {
+            List<string> result = new List<string>();
+            XmlNodeList nodes = this.xml.SelectNodes(xPathQuery);
+            foreach (XmlNode node in nodes)
+            {
+                if (node.Attributes != null)
+                {
+                    XmlAttribute attribute = node.Attributes[attributeName];
+                    if (attribute != null)
+                    {
+                        result.Add(attribute.Value.Trim());
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+
         public string GetTextForVerification()
         {
             return this.GetNodeTextForVerification(this.xml.DocumentElement);
